When the QuickSDK reports a failed login for any reason other than the player cancelling, the game immediately opens the SDK login again. It does the same when login fails after an account switch. There is no pause between attempts and no limit on them. If the failure persists, for example with no network or the SDK service down, the game hammers the SDK in a tight loop and the player can never get out of it. A failed login should be retried only a few times, with a short pause between attempts. After that the player should be left to try again themselves.

Today the callback component handles a failed SDK login in two places. In `onLoginResult`, any failure whose code is not `Consts.QUICK_SDK_LOGIN_CANCELED` falls into the last `else`. That branch calls `QuickSdkWrapper.Me.login(Platforms.LoginMethod.LoginMethod_0)`, which goes straight to `QuickSDK.getInstance().login()`. In `onSwitchAccountResult`, any failure logs "login failed after logout: " plus the message and then calls the same `login`. Nothing counts these attempts and nothing spaces them out.

The cause of the loop is plain. Each failed result re-enters the SDK login from inside the SDK's own callback. If the reason for the failure does not go away between calls, the next result is again a failure. Suppose the SDK answers every attempt with the same error. The present code then calls `QuickSDK.getInstance().login()` again on every answer, with no end, as fast as the SDK can respond. On most SDKs that means a login dialog flickering open and closed, or a flood of network requests, with the player unable to do anything. Calling back into the SDK synchronously from within its result callback is also a reentrancy risk in its own right.

What I want is a bounded retry. The player's first, explicit login counts as attempt zero. A failure schedules another attempt after a short pause, up to a fixed number of retries. When the retries run out, a warning is logged and nothing more happens automatically. The player stays logged out, `logined` stays false, and the login screen can probably offer its normal button, which goes through `login` or `relogin` again.

The counter and the limit belong in `QuickSdkWrapper`, because it is the object that knows when a login was started deliberately and when one succeeded. I give it a retry counter, a maximum of 3 retries and a delay of 2.0 seconds, plus a method `LoginFailed(message)` that the callbacks call instead of `login`. `LoginFailed` checks the counter. If the limit is reached it logs that it is giving up and returns. Otherwise it increments the counter, logs the retry number against the maximum, and asks the callback component to schedule the next attempt.

For the pause I use a coroutine on `QuickSdkCallbackComponent`. It is already a `MonoBehaviour` attached to the main object and registered as the SDK listener, so it can run `StartCoroutine` without any new infrastructure. The coroutine waits with `WaitForSeconds`, clears its own handle and calls `QuickSdkWrapper.Me.RetryLogin()`. That last call only issues `QuickSDK.getInstance().login()` and leaves the counter alone. This also moves the retry out of the SDK's callback stack, which removes the reentrancy. The component keeps the `Coroutine` handle so a pending retry can be stopped, and it needs `System.Collections` for `IEnumerator`.

I could have made the retry go through the public `login` itself. But `login` is the entry point for a player-initiated attempt, so it is the natural place to reset the counter to zero. If retries went through it, the counter would reset on every retry and the limit would never bite. Keeping `login` as reset-and-start and `RetryLogin` as start-only keeps the two meanings apart. `relogin` already forwards to `login`, so a manual relogin also starts a fresh round of retries, which is what a player pressing the button expects.

Something also has to stop a scheduled retry that is no longer wanted. If the player triggers `login` manually while a retry is pending, the pending one is cancelled, so two SDK logins do not overlap. `logout` cancels it too, because an automatic login popping up seconds after the player asked to log out would be wrong. `LoginSucceed` resets the counter and cancels any pending retry before handing over to `base.LoginSucceed`. A success that arrives through the switch-account path then does not leave a stale retry behind.

The wrapper needs a reference to the component, so `initSdk` keeps the `callback` it already obtains from `CoreUtility.AttachUniqueComponent` in a field. It also resets the counter there, in case init runs more than once. The cancel helper checks that reference for null, and so does `LoginFailed`. A wrapper whose `initSdk` never ran then behaves as before for `login` and `logout`. With no component to schedule on, it simply does not retry. The logging on give-up still tells the developer what happened.

The cancel branch in `onLoginResult` stays as it is: a player who cancels is not retried. The switch-account failure keeps its existing `Debug.Log` line, and only its retry goes through `LoginFailed`. After a switch the counter is normally zero, because the previous login succeeded and reset it, so a failed switch gets the same 3 spaced retries as a first login.

To make the difference concrete, take an SDK that fails every login with the same non-cancel error. Under the present lines, the first failure calls `login()` immediately, that fails, which calls `login()` again, and so on without end. Under the new lines, the first failure logs a retry of 1 of 3 and schedules an attempt 2 seconds later. The second and third failures log 2 of 3 and 3 of 3. The fourth failure finds the counter at 3, which is not below the limit, so it logs that it is giving up after 3 retries and stops. That is four SDK logins in total, at least 2 seconds apart. Now take an SDK that fails once and then succeeds. The first failure schedules one retry, the retry succeeds, and `LoginSucceed` resets the counter to 0. A later failure therefore starts from a full allowance again.

A test with a fake SDK should pin down several things. A persistent failure produces exactly one initial call plus three retried calls to the SDK login, and then stops. A cancelled login produces no further call. A success in the middle resets the count. Calling `logout` while a retry is pending prevents that retry from reaching the SDK. The existing expectation that starting a login produces an immediate SDK login call still holds, because `login` still calls the SDK straight away. Only failures are delayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using UnityEngine;
 using Platforms.SdkWrapper;
@@ -24,8 +25,32 @@
         }
         else
         {
-            QuickSdkWrapper.Me.login(Platforms.LoginMethod.LoginMethod_0);
-        }
+            QuickSdkWrapper.Me.LoginFailed(message);
+        }
+    }
+
+    private Coroutine m_retryLogin = null;
+
+    public void ScheduleRetryLogin(float delay)
+    {
+        CancelRetryLogin();
+        m_retryLogin = StartCoroutine(RetryLoginAfter(delay));
+    }
+
+    public void CancelRetryLogin()
+    {
+        if (m_retryLogin != null)
+        {
+            StopCoroutine(m_retryLogin);
+            m_retryLogin = null;
+        }
+    }
+
+    private IEnumerator RetryLoginAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_retryLogin = null;
+        QuickSdkWrapper.Me.RetryLogin();
     }
 
     public void onLogoutResult(bool success, int code, string message)
@@ -59,7 +84,7 @@
         else
         {
             Debug.Log("login failed after logout: " + message);
-            QuickSdkWrapper.Me.login(Platforms.LoginMethod.LoginMethod_0);
+            QuickSdkWrapper.Me.LoginFailed(message);
         }
 
     }
@@ -75,6 +100,13 @@
 {
     public static QuickSdkWrapper Me;
 
+    // a failed sdk login is retried a few times with a pause, then left to the player
+    private const int MaxLoginRetries = 3;
+    private const float LoginRetryDelay = 2.0f;
+
+    private QuickSdkCallbackComponent m_callback = null;
+    private int m_loginRetries = 0;
+
     public override int PlatformID
     { get { return (int)PlatformsID.QuickSdk; } }
 
@@ -82,6 +114,8 @@
     {
         Me = this;
         QuickSdkCallbackComponent callback = CoreUtility.AttachUniqueComponent<QuickSdkCallbackComponent>(MainObject.Me.gameObject);
+        m_callback = callback;
+        m_loginRetries = 0;
         QuickSDK.getInstance().setListener(callback);
         QuickSDK.getInstance().init();
     }
@@ -93,6 +127,8 @@
 
     public override void login(LoginMethod method = LoginMethod.LoginMethod_0)
     {
+        m_loginRetries = 0;
+        CancelRetryLogin();
         QuickSDK.getInstance().login();
     }
 
@@ -103,7 +139,34 @@
 
     public override void logout()
     {
+        CancelRetryLogin();
         QuickSDK.getInstance().logout();
+    }
+
+    public void LoginFailed(string message)
+    {
+        if (m_loginRetries >= MaxLoginRetries || null == m_callback)
+        {
+            Debug.LogWarning("quick sdk login failed, giving up after " + m_loginRetries + " retries: " + message);
+            return;
+        }
+
+        ++m_loginRetries;
+        Debug.LogWarning("quick sdk login failed, retry " + m_loginRetries + "/" + MaxLoginRetries + ": " + message);
+        m_callback.ScheduleRetryLogin(LoginRetryDelay);
+    }
+
+    public void RetryLogin()
+    {
+        QuickSDK.getInstance().login();
+    }
+
+    private void CancelRetryLogin()
+    {
+        if (null != m_callback)
+        {
+            m_callback.CancelRetryLogin();
+        }
     }
 
     public override bool logined
@@ -196,6 +259,8 @@
 
     public override void LoginSucceed(string sid, uint uid, byte[] token)
     {
+        m_loginRetries = 0;
+        CancelRetryLogin();
         base.LoginSucceed(sid, uid, token);
     }
 }
